Reading a provisioning job from the database fails with a bare cast error when a column that must hold a value is NULL or holds another type. The error names neither the column nor the job, so with so many columns in a row, finding the damaged one means checking each by hand. The failure should say which column of which job is at fault, what was found there and what was expected, without revealing the stored value. It should remain an InvalidCastException. Valid rows and columns that may be empty must read exactly as they do today.

GetProvisioningJobItemFrom fills the item column by column, and the columns fall into two groups. Those that may be empty compare the value with DBNull.Value first and fall back to a default. The ones that must hold something are cast straight from the record, as in (Guid)r["PackageId"] or (int)r["JobType"]. Sixteen columns are in that second group, from Id and PackageId through the three service ports to the three migration status columns.

The direct cast is a sound check in itself. A NULL arrives as DBNull.Value, which is no Guid, int, bool, DateTime or string, so the cast throws InvalidCastException and a half-filled job never leaves the method. What is missing is context. A cast sees only a boxed object and a target type, so its exception cannot know that the object came from Target rather than Package, or which job the row belongs to.

That matters because all sixteen casts sit in one method and several share a type. If RabbitMqServicePort is NULL, the error looks the same as for a NULL JobStatus: both are failed conversions to int. Whoever looks into it has to open the table and compare columns one at a time. If the caller is reading many jobs, they probably have to find the row first as well.

I want the failure to carry four facts: the column, the job, what was found and what was needed. The column name and the type are known at each assignment, and the job can be taken from the Id column of the same record. So the natural shape is one private generic method that takes the record and a column name, does the cast, and turns a failed cast into a descriptive one. Each of the sixteen assignments then states its type and column once.

I considered testing the value with a type pattern and throwing when it does not match. That reads neatly but accepts a slightly different set of inputs: a plain null reference cast to string succeeds today, and a type pattern would reject it. A SQLite record hands out DBNull.Value for NULL, so this probably never arises, but there is no reason to take the difference on. Keeping the real cast inside a try block means everything accepted now is still accepted, with the same result.

The exception type stays InvalidCastException. Code further up may well catch that type, and a new one would slip past such a handler. The original exception goes along as the inner one, so nothing the runtime reports is lost. The only thing a caller can notice is the message and that inner exception.

Take a row whose Id is 11111111-1111-1111-1111-111111111111 and whose Target is NULL. Today (string)r["Target"] tries to turn DBNull.Value into a string and throws without mentioning Target. With the new reading the same row gives "Column Target of provisioning job 11111111-1111-1111-1111-111111111111 holds NULL where a value of type String is required." That is enough to go straight to the cell.

The second case is a value of the wrong type. Suppose JobType comes back as a boxed long 3, perhaps because the column is declared differently in some database. Unboxing a long as int fails now and should go on failing, since quietly converting it would be a separate decision. The message then says the column holds a value of type Int64 where a value of type Int32 is required. A boxed int 3 gives 3 before and after.

The message reports the type of what was found, never the value. A job row describes servers and accounts, and exception texts tend to end up in logs, so echoing stored content into them is a poor habit even for a harmless column. The job Id is the one stored value I do include, because without it the message cannot point at a row.

The Id column needs some thought, because it is both a required column and the source of the job's name. If Id itself is NULL, the message must not end up with a blank where the job should be. So the description of the job checks for DBNull and says that it is a provisioning job without an Id. If Id holds a string instead of a Guid, that string is printed, which still identifies the row.

I fetch the value before entering the try block. That way the catch deals only with the conversion of this one value, and anything the record itself throws while producing it, such as for a column name it does not know, passes through untouched. Those failures have a different cause, and dressing them up as a type mismatch would mislead.

The columns that may be empty stay as they are. Their NULL is legitimate and handled, as the Version and ServiceUriPort lines show. A value of the wrong type in one of them would still raise the bare cast error; that is a limit I accept, because the gap that matters most is a required value that is absent, and an absent value in the optional columns is no error at all. The comments beside the sixteen assignments do need rewriting, since several of them explain a plain cast that is no longer there.

Nothing changes for whoever creates the helper. ProvisioningJobDataProviderFactory constructs it with no arguments and hands it to the data provider, and that keeps working because the new methods are private and the class gains no constructor or state. The public signature of the reading method is also the same, so the contract it implements needs no attention.

A test should feed a fake record, since the method takes an IDataRecord. A complete row should yield the same item as before, including a 0 in a port column, which is a value and not an absence. For each of the sixteen columns, a NULL should raise InvalidCastException with that column's name in the message and an inner exception set. Two more cases are worth pinning: a boxed long in JobType, where the message should name Int64 and Int32 but not the number, and a NULL Id, where the message should say the job has none.

@@ -38,31 +38,30 @@
             var result = new ProvisioningJobItem();
 
             // Step 2: Fill new ProvisioningJobItem data with the values from the db-reader
-            result.Id = (Guid)r["Id"];
-            // Each plain cast unboxes the column value directly, so the boxed value must already
-            // be exactly that type. A column with no DBNull check, such as this Guid, throws
-            // InvalidCastException when the row holds NULL, because DBNull.Value cannot be cast to
-            // Guid.
-            result.PackageId = (Guid)r["PackageId"];
+            // Columns that must hold a value go through ReadRequiredColumn. It unboxes the column
+            // value directly, so the boxed value must already be exactly that type. A NULL or a
+            // value of another type throws InvalidCastException with a message that names the
+            // column and the job.
+            result.Id = ReadRequiredColumn<Guid>(r, "Id");
+            result.PackageId = ReadRequiredColumn<Guid>(r, "PackageId");
             // The test uses reference equality with DBNull.Value, which works because DBNull.Value
             // is a single shared instance. A NULL column gives a null string, and any other value
             // is cast to string.
             result.Package = r["Package"] == DBNull.Value ? (string)default : (string)r["Package"];
-            result.VersionId = (Guid)r["VersionId"];
+            result.VersionId = ReadRequiredColumn<Guid>(r, "VersionId");
             result.Version = r["Version"] == DBNull.Value ? (string)default : (string)r["Version"];
             result.Tenant = r["Tenant"] == DBNull.Value ? (string)default : (string)r["Tenant"];
-            // StartedAt is not checked for DBNull, so a NULL here throws instead of giving a
-            // default date.
-            result.StartedAt = (DateTime)r["StartedAt"];
+            // StartedAt is required, so a NULL here throws instead of giving a default date.
+            result.StartedAt = ReadRequiredColumn<DateTime>(r, "StartedAt");
             // IsContinuation is a plain bool with no NULL case. The writer always supplies a value
             // for it.
-            result.IsContinuation = (bool)r["IsContinuation"];
-            result.JobType = (int)r["JobType"];
-            result.TargetType = (int)r["TargetType"];
-            // Target has no DBNull check, unlike the other string columns, so a NULL Target throws
-            // InvalidCastException on this cast.
-            result.Target = (string)r["Target"];
-            result.JobStatus = (int)r["JobStatus"];
+            result.IsContinuation = ReadRequiredColumn<bool>(r, "IsContinuation");
+            result.JobType = ReadRequiredColumn<int>(r, "JobType");
+            result.TargetType = ReadRequiredColumn<int>(r, "TargetType");
+            // Target is required, unlike the other string columns, so a NULL Target throws instead
+            // of giving a null string.
+            result.Target = ReadRequiredColumn<string>(r, "Target");
+            result.JobStatus = ReadRequiredColumn<int>(r, "JobStatus");
             result.DbServer = r["DbServer"] == DBNull.Value ? (string)default : (string)r["DbServer"];
             result.DbSqlServerInstance = r["DbSqlServerInstance"] == DBNull.Value ? (string)default : (string)r["DbSqlServerInstance"];
             // For nullable ints, NULL becomes null and any other value is unboxed as int. Because
@@ -80,9 +79,9 @@
             // null just like the (string)default lines above.
             result.DbSqlServerStandardUser = r["DbSqlServerStandardUser"] == DBNull.Value ? default : (string)r["DbSqlServerStandardUser"];
             result.DbSqlServerStandardPassword = r["DbSqlServerStandardPassword"] == DBNull.Value ? default : (string)r["DbSqlServerStandardPassword"];
-            // This bool is read with no DBNull check, matching the writer, which passes it without
+            // This bool is read as a required column, matching the writer, which passes it without
             // a DBNull fallback.
-            result.DbSqlServerIsIntegratedSecurityAvailable = (bool)r["DbSqlServerIsIntegratedSecurityAvailable"];
+            result.DbSqlServerIsIntegratedSecurityAvailable = ReadRequiredColumn<bool>(r, "DbSqlServerIsIntegratedSecurityAvailable");
             result.DbSqlServerSeedUser = r["DbSqlServerSeedUser"] == DBNull.Value ? default : (string)r["DbSqlServerSeedUser"];
             result.DbSqlServerSeedPassword = r["DbSqlServerSeedPassword"] == DBNull.Value ? default : (string)r["DbSqlServerSeedPassword"];
             result.DbSqlServerWindowsAdmins = r["DbSqlServerWindowsAdmins"] == DBNull.Value ? (string)default : (string)r["DbSqlServerWindowsAdmins"];
@@ -100,11 +99,11 @@
             result.ServiceUriPort = r["ServiceUriPort"] == DBNull.Value ? (int?)default : (int)r["ServiceUriPort"];
             result.ServiceUriSslPort = r["ServiceUriSslPort"] == DBNull.Value ? (int?)default : (int)r["ServiceUriSslPort"];
             result.AppServiceUriSslPort = r["AppServiceUriSslPort"] == DBNull.Value ? (int?)default : (int)r["AppServiceUriSslPort"];
-            // These three port columns are non-nullable ints with no DBNull check. A NULL in any
-            // of them throws during the cast.
-            result.SecuredDataServicesPort = (int)r["SecuredDataServicesPort"];
-            result.HighSecuredAppServicesPort = (int)r["HighSecuredAppServicesPort"];
-            result.RabbitMqServicePort = (int)r["RabbitMqServicePort"];
+            // These three port columns are non-nullable ints. A NULL in any of them throws, and
+            // the message tells which of the three it was.
+            result.SecuredDataServicesPort = ReadRequiredColumn<int>(r, "SecuredDataServicesPort");
+            result.HighSecuredAppServicesPort = ReadRequiredColumn<int>(r, "HighSecuredAppServicesPort");
+            result.RabbitMqServicePort = ReadRequiredColumn<int>(r, "RabbitMqServicePort");
             result.RabbitMqServerName = r["RabbitMqServerName"] == DBNull.Value ? (string)default : (string)r["RabbitMqServerName"];
             result.ServiceUriHostHeader = r["ServiceUriHostHeader"] == DBNull.Value ? (string)default : (string)r["ServiceUriHostHeader"];
             result.ServiceUriRootPath = r["ServiceUriRootPath"] == DBNull.Value ? (string)default : (string)r["ServiceUriRootPath"];
@@ -118,11 +117,11 @@
             result.DeploymentPath = r["DeploymentPath"] == DBNull.Value ? (string)default : (string)r["DeploymentPath"];
             result.DeploymentShareIsOnNas = r["DeploymentShareIsOnNas"] == DBNull.Value ? (bool?)default : (bool)r["DeploymentShareIsOnNas"];
             result.DeploymentShareUsers = r["DeploymentShareUsers"] == DBNull.Value ? (string)default : (string)r["DeploymentShareUsers"];
-            // The three migration status columns are read as plain ints, matching the writer,
+            // The three migration status columns are read as required ints, matching the writer,
             // which always supplies a value for them.
-            result.GlobalConfigurationMigrationStatus = (int)r["GlobalConfigurationMigrationStatus"];
-            result.PluginConfigurationMigrationStatus = (int)r["PluginConfigurationMigrationStatus"];
-            result.StationConfigurationMigrationStatus = (int)r["StationConfigurationMigrationStatus"];
+            result.GlobalConfigurationMigrationStatus = ReadRequiredColumn<int>(r, "GlobalConfigurationMigrationStatus");
+            result.PluginConfigurationMigrationStatus = ReadRequiredColumn<int>(r, "PluginConfigurationMigrationStatus");
+            result.StationConfigurationMigrationStatus = ReadRequiredColumn<int>(r, "StationConfigurationMigrationStatus");
 
             // Step 3: Return fully initialized item
             return result;
@@ -297,6 +296,44 @@
         }
 
         /// <summary>
+        /// Read a column that must hold a value of exactly the given type.
+        /// </summary>
+        /// <param name="r">Data Reader connected to the data source</param>
+        /// <param name="columnName">Name of the column to read</param>
+        /// <exception cref="InvalidCastException">
+        /// The column holds NULL or a value of another type.
+        /// </exception>
+        private T ReadRequiredColumn<T>(IDataRecord r, string columnName)
+        {
+            // Step 1: Fetch the boxed value
+            var value = r[columnName];
+
+            try
+            {
+                // Step 2: Return the unboxed value
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // Only the type of the value is reported. The stored value itself stays out of the
+                // message, because exception texts may end up in logs.
+                var found = value == DBNull.Value ? "NULL" : $"a value of type {value.GetType().Name}";
+                throw new InvalidCastException(
+                    $"Column {columnName} of {DescribeJob(r)} holds {found} where a value of type {typeof(T).Name} is required.", e);
+            }
+        }
+
+        /// <summary>
+        /// Describe the job a record belongs to, for use in error messages. The Id is printed as
+        /// it is stored, so this also works when the Id column is the one that cannot be read.
+        /// </summary>
+        private string DescribeJob(IDataRecord r)
+        {
+            var id = r["Id"];
+            return id == DBNull.Value ? "a provisioning job without an Id" : $"provisioning job {id}";
+        }
+
+        /// <summary>
         /// Convert a DateTime to a TimeSpan.
         /// </summary>
         private TimeSpan DateTime2TimeSpan(DateTime dateTime)
